The save tests repeat the same details over and over. The save file location "SaveData/Save.sav" is typed out six times, once with the persistent data path glued on by hand. The CG show and CG info checks are long one-line tuples that index into the same list three times each. If the save location ever moves, or someone adds another CG check, every copy has to be found and kept in step. The tests should state the location once and read the CG entries without the repeated indexing. Every existing assertion must keep its meaning.

These tests pin down how SaveWrite, SaveLoad and the CG show manager move progress into and out of one save file. The file location appears as the literal "SaveData/Save.sav" in every IsHaveData and DeleteData call of the last test. The first test builds the full path for File.ReadAllLines by concatenating UnityEngine.Application.persistentDataPath with "/SaveData/Save.sav". These are the same location written two ways. Nothing ties them together except that someone typed them consistently.

The CG checks have a similar problem. The first test reaches Singletone<CGShowManager>.Instance.cGShows[0] once to modify the show. After the restart it reaches the same expression three more times inside one tuple, and then once more for cGShows[1]. The cGInforList checks repeat saved.cGInforList[i] three times per line to build a (talkevent, CGStep, talkcomplete) tuple. Those lines are hard to read and easy to get subtly wrong, for example by reading index 0 for one field and index 1 for another.

My plan is to give the relative location a single name, a SavePath constant. The absolute path for File.ReadAllLines is then built from it as persistentDataPath + "/" + SavePath. For the first test this yields the same string as today. Every IsHaveData and DeleteData call in the last test takes SavePath. The header comment still names SaveData/Save.sav, which stays accurate.

For the shows, I add a small CGShowAt(index) helper that returns the CGShow from the manager's list. Both the setup in the first test and the checks after the restart use it. The restart check takes the show into a local named restored, because show is already declared earlier in the same method. The tuple assertion then reads fields off that local. It still compares (true, CGState.LT, true) against (IsUnlock, cGState, isTalkComplete).

I avoid a helper that returns a typed tuple of the show's fields. That would force me to commit to the declared types of IsUnlock and cGState, and I would rather not assume them. Returning the CGShow itself relies only on what the test already does.

For the info entries, I add an AssertCGInfor(saved, index, talkevent, cGStep, talkcomplete) helper. It builds the expected tuple from its int parameters and the actual tuple from saved.cGInforList[index], then calls Assert.Equal as before. Type inference for Assert.Equal sees an (int, int, int) expected tuple, exactly as with today's literals 1001, (int)CGState.LT and 1. So whatever types those fields have, the comparison behaves the same. Take the first entry: today the check compares (1001, (int)CGState.LT, 1) with the three fields of entry 0. Afterwards AssertCGInfor(saved, 0, 1001, (int)CGState.LT, 1) compares the same two tuples. The second entry goes from (1002, 0, 0) to the call with index 1, 1002, 0, 0.

The Assert.Single check on the line count and the Assert.Equal(2, saved.cGInforList.Count) check stay as they are. So does Assert.True on the second show's IsUnlock, now read through CGShowAt(1). No assertion is dropped or loosened. Each one checks the same value against the same expectation.

One detail to keep: the last test calls Singletone<SaveLoad>.Instance directly after ReadBack instead of the saveLoad local. ReadBack runs NewScene, which probably replaces the singleton. I leave those calls on the fresh instance and only swap the path literal. Likewise, the WriteSave helper from GameTest probably already knows the location on its own. I do not touch it, since it lives outside this file.

The result is that a future move of the save file means one constant changes in this file. New CG checks can also reuse the two helpers instead of copying the long index chains.

@@ -11,6 +11,8 @@
 
 public class SaveTests : GameTest
 {
+    private const string SavePath = "SaveData/Save.sav";
+
     /// <summary>
     /// Loads the save in a new scene and returns save 1 as read from disk.
     /// </summary>
@@ -19,6 +21,22 @@
         NewScene();
         Singletone<SaveLoad>.Instance.EnterGameHandleSave();
         return Singletone<SaveLoad>.Instance.SaveObjectDic[1];
+    }
+
+    /// <summary>
+    /// Returns the CG show at the given index from the running CGShowManager.
+    /// </summary>
+    private static CGShow CGShowAt(int index)
+    {
+        return Singletone<CGShowManager>.Instance.cGShows[index];
+    }
+
+    /// <summary>
+    /// Checks the talk event, CG step and talk flag stored for one CG show in the save.
+    /// </summary>
+    private static void AssertCGInfor(SaveObject saved, int index, int talkevent, int cGStep, int talkcomplete)
+    {
+        Assert.Equal((talkevent, cGStep, talkcomplete), (saved.cGInforList[index].talkevent, saved.cGInforList[index].CGStep, saved.cGInforList[index].talkcomplete));
     }
 
     [Fact]
@@ -31,7 +49,7 @@
         Singletone<StageManager>.Instance.CureentStage = new Stage(2);
         Singletone<LevelManager>.Instance.GoldCount.Add(5);
         Singletone<LevelManager>.Instance.PassCount = 4;
-        CGShow show = Singletone<CGShowManager>.Instance.cGShows[0];
+        CGShow show = CGShowAt(0);
         show.IsUnlock = true;
         show.isTalkComplete = true;
         show.cGState = CGState.LT;
@@ -40,7 +58,7 @@
         // second pass.
         Singletone<SaveWrite>.Instance.Save();
 
-        Assert.Single(File.ReadAllLines(UnityEngine.Application.persistentDataPath + "/SaveData/Save.sav"));
+        Assert.Single(File.ReadAllLines(UnityEngine.Application.persistentDataPath + "/" + SavePath));
         SaveObject saved = ReadBack();
         Assert.Equal(3, saved.PassStageID);
         Assert.Equal(new[] { 2 }, saved.PassHideIDList);
@@ -51,14 +69,15 @@
         // There is one entry per CG show. The unlocked show stores its state and a talk flag of 1,
         // while the other stays at zeros.
         Assert.Equal(2, saved.cGInforList.Count);
-        Assert.Equal((1001, (int)CGState.LT, 1), (saved.cGInforList[0].talkevent, saved.cGInforList[0].CGStep, saved.cGInforList[0].talkcomplete));
-        Assert.Equal((1002, 0, 0), (saved.cGInforList[1].talkevent, saved.cGInforList[1].CGStep, saved.cGInforList[1].talkcomplete));
+        AssertCGInfor(saved, 0, 1001, (int)CGState.LT, 1);
+        AssertCGInfor(saved, 1, 1002, 0, 0);
 
         // Restarting loads the stored state back into the shows, and show 2 counts as unlocked
         // because UnlockCG lists it.
         StartGame();
-        Assert.Equal((true, CGState.LT, true), (Singletone<CGShowManager>.Instance.cGShows[0].IsUnlock, Singletone<CGShowManager>.Instance.cGShows[0].cGState, Singletone<CGShowManager>.Instance.cGShows[0].isTalkComplete));
-        Assert.True(Singletone<CGShowManager>.Instance.cGShows[1].IsUnlock);
+        CGShow restored = CGShowAt(0);
+        Assert.Equal((true, CGState.LT, true), (restored.IsUnlock, restored.cGState, restored.isTalkComplete));
+        Assert.True(CGShowAt(1).IsUnlock);
     }
 
     [Fact]
@@ -99,19 +118,19 @@
     public void EnterGameStartsANewSaveWithoutAFileAndLoadsItWithOne()
     {
         SaveLoad saveLoad = Singletone<SaveLoad>.Instance;
-        Assert.False(saveLoad.IsHaveData("SaveData/Save.sav"));
+        Assert.False(saveLoad.IsHaveData(SavePath));
         // With no file, a new save 1 with zero progress is made in memory and nothing is written.
         saveLoad.EnterGameHandleSave();
         Assert.Equal((1, 0, 0), (saveLoad.SaveObjectDic[1].SaveID, saveLoad.SaveObjectDic[1].PassStageID, saveLoad.SaveObjectDic[1].GoldList.Count));
-        Assert.False(saveLoad.IsHaveData("SaveData/Save.sav"));
+        Assert.False(saveLoad.IsHaveData(SavePath));
         saveLoad.EnterGameHandleSave();
         Assert.Equal(1, saveLoad.SaveObjectDic[1].SaveID);
 
         // A save written from a SaveObject round-trips fields such as RePlayCount.
         WriteSave(JsonMapper.ToJson(new SaveObject { SaveID = 1, PassStageID = 2, RePlayCount = 5 }));
-        Assert.True(saveLoad.IsHaveData("SaveData/Save.sav"));
+        Assert.True(saveLoad.IsHaveData(SavePath));
         Assert.Equal(5, ReadBack().RePlayCount);
-        Singletone<SaveLoad>.Instance.DeleteData("SaveData/Save.sav");
-        Assert.False(Singletone<SaveLoad>.Instance.IsHaveData("SaveData/Save.sav"));
+        Singletone<SaveLoad>.Instance.DeleteData(SavePath);
+        Assert.False(Singletone<SaveLoad>.Instance.IsHaveData(SavePath));
     }
 }
